The tests for the wizard document's "Generate report" button only look at it once the report page has made it visible. The comment on the click test says the button is shown once the page makes it visible, yet nothing checks that it is absent before that, that it goes away again, or that a hidden button runs nothing. Nor does anything prove that the report comes from the click rather than from opening the document, or that one click runs the handler once. Please cover these cases, keeping every existing check.

The comment on the click test promises two things: the "Generate report" button is shown once the page makes it visible, and it runs the subscribers of `ViewReportClick`. The test sets `ViewReportVisible` to true before it shows the document, so by the time it looks at `bbiGenerateReport` the interesting transition is already over. `Assert.True(button.Available)` says the button is there, but not that the page put it there.

That leaves a real hole. Suppose the form had the button permanently on the toolbar and the `ViewReportVisible` setter did nothing. The present assertions would all still hold: the button is found, `Available` is true, the click saves the report and the hint reads "Generate report". The user, however, would see a report button on pages that have no report to offer. The visibility half of the promise can break without any of these checks noticing.

The click half has a smaller gap of the same sort. The only evidence is the file content, read after the document is closed, and it must contain ",Table,1,0,1,0,2". If the event were raised when the document opens, the file would already be there and the content check would pass whatever the click did. If the form raised the event twice per click, the handler would probably write the same report again and the text would still match. I want the absence of the file pinned just before the click, and I want runs counted somewhere.

For the first, the click test gets `Assert.False(File.Exists(file))` directly before `PerformClick`. With correct behaviour the file is missing at that moment and present with the expected row afterwards. With an event raised on opening, the present lines pass while the new line fails before the click, which points straight at the cause. I leave the order in that test alone: visible first, then shown. That is a legitimate path of its own, and moving the assignment after `Show` would lose it.

Counting does not need a real report. Loading schemas and exporting a document is the right proof for the end-to-end case, but for visibility and number of runs it only adds work and other ways to fail. The two new cases therefore subscribe a handler that increments a local `runs`. I considered turning the existing test into one long scenario with every transition in it, but a failure there would be hard to read, and its name speaks about saving the report.

The first new case opens the document without touching `ViewReportVisible`, expects `Available` to be false, clicks anyway and expects zero runs. It rests on the button being hidden by default, which the comment states but which I infer for the form itself, so it has to be confirmed by running the test. The Windows Forms `PerformClick` does nothing for an item that is not available, so the zero follows from the hidden state; the value of the assertion is that opening the document raises nothing either.

The second new case keeps the document open while the page changes its mind. With `ViewReportVisible` set to true after `Show`, the button must be available and two clicks must give `runs` equal to 2. With the property set back to false, `Available` must be false and a third click must leave `runs` at 2. If the form subscribed its own click handler twice, the count would be 4 after two clicks; if the setter ignored false, the availability check would fail. Neither mistake shows up in the present checks.

I use `Available` rather than `Visible` throughout, as the click test does. `Visible` on a toolbar item also depends on whether its parent strip is visible, so it could be false for reasons unrelated to the page. `Available` is the item's own state, which is what the page is meant to control. I also look the button up once in the second case and hold on to it, so the assertions follow the same item through both changes.

Four tests now need the same button, so the lookup with its `Assert.NotNull` moves into a small helper, `FindReportButton`, beside the general `FindEntry`. The hint test benefits as well: today a missing button there ends in a null reference on `.Text`, whereas with the helper it becomes a plain assertion failure. The lookup of `bbiAdvOpts` stays on `FindEntry`, since it is a different button and its check remains as it is. No new import is needed, because `File` is already used in the content check.

@@ -26,6 +26,13 @@
             return null;
         }
 
+        private static ToolStripItem FindReportButton(Control document)
+        {
+            ToolStripItem button = FindEntry(document, "bbiGenerateReport");
+            Assert.NotNull(button);
+            return button;
+        }
+
         /// <summary>
         /// The report page's "Generate report" button, shown once the page makes it visible, runs the
         /// document's ViewReportClick subscribers: here, as the wizard's handler does, saving the report.
@@ -50,14 +57,35 @@
                 document.ViewReportVisible = true;
                 document.Show();
 
-                ToolStripItem button = FindEntry(document, "bbiGenerateReport");
-                Assert.NotNull(button);
+                ToolStripItem button = FindReportButton(document);
                 Assert.True(button.Available);
                 Assert.False(FindEntry(document, "bbiAdvOpts").Available);
+                // Opening the document saves nothing: the report comes from the click.
+                Assert.False(File.Exists(file));
                 button.PerformClick();
             }
 
             Assert.Contains(",Table,1,0,1,0,2", File.ReadAllText(file));
+        }
+
+        /// <summary>
+        /// Until the page makes it visible the button is off the toolbar, and neither opening the document nor a click
+        /// runs the subscribers.
+        /// </summary>
+        [Fact]
+        public void ReportButton_BeforeThePageShowsIt_IsHiddenAndRunsNothing()
+        {
+            using (var document = new WizardDocumentForm())
+            {
+                int runs = 0;
+                document.ViewReportClick += (s, e) => runs++;
+                document.Show();
+
+                ToolStripItem button = FindReportButton(document);
+                Assert.False(button.Available);
+                button.PerformClick();
+                Assert.Equal(0, runs);
+            }
         }
 
         /// <summary>
@@ -72,7 +100,33 @@
                 document.ViewReportVisible = true;
                 document.Show();
 
-                Assert.Equal("Generate report", FindEntry(document, "bbiGenerateReport").Text);
+                Assert.Equal("Generate report", FindReportButton(document).Text);
+            }
+        }
+
+        /// <summary>
+        /// The button comes and goes with the page while the document is open; shown, it runs a subscriber once a click.
+        /// </summary>
+        [Fact]
+        public void ReportButton_FollowsThePageWhileTheDocumentIsOpen()
+        {
+            using (var document = new WizardDocumentForm())
+            {
+                int runs = 0;
+                document.ViewReportClick += (s, e) => runs++;
+                document.Show();
+                ToolStripItem button = FindReportButton(document);
+
+                document.ViewReportVisible = true;
+                Assert.True(button.Available);
+                button.PerformClick();
+                button.PerformClick();
+                Assert.Equal(2, runs);
+
+                document.ViewReportVisible = false;
+                Assert.False(button.Available);
+                button.PerformClick();
+                Assert.Equal(2, runs);
             }
         }
     }
